The player card popup can only present one card per opening. Handing it a second card simply replaces the first, and back always closes the popup, so a caller with several cards to show has to close and reopen it for each one. We want a caller to be able to give the popup several cards at once and have the player step through them in order with back. The popup should close, and its close callback fire, only after the last card. It should also be possible to ask how many cards are still to come. Single-card use must behave as it does today.

Today SetData looks up the PlayerCardPopupView on ViewObject and passes the card straight through. Nothing in the context remembers it or knows about any other card. onClickBack begins with ClosePopupMe and then runs OnCloseCallBack if one is set. So the popup has room for exactly one card, and back has exactly one meaning.

Suppose a caller has cards A, B and C. Calling SetData three times in a row hands each to the view at once, so C is presumably the only one the player ever sees, and the first back closes the popup. A and B are lost without any sign of it. The remaining route is to show A, wait for OnCloseCallBack, and open the popup again for B.

That route is awkward. The header says the callback is cleared after it runs, so a callback assigned from inside the running one is wiped along with it. If the manager hands back the same context on reopening, which still has to be checked, a chain built that way stops early. I could change when the callback is cleared, but that alters the one-shot contract and still makes the popup close and open between cards. Keeping the waiting cards in the context is smaller and leaves the callback alone.

So the context gets a queue, pendingCards, and a new method, SetDataList, that fills it, shows the first card and leaves the rest waiting. onClickBack looks at the queue before doing anything else: if a card is waiting it shows that one and returns, otherwise it goes on to ClosePopupMe and the callback as now. I give the method its own name and do not overload SetData, because a bare null passed to SetData could become ambiguous between a card and a list of cards. Existing calls compile exactly as before.

With A, B and C the new lines give this. SetDataList shows A and PendingCardCount is 2. The first back shows B with a count of 1, the second shows C with 0, and the third closes the popup and fires the callback once. With a single card through SetData the queue is empty, so the first back closes at once. The top bar opens this popup through UIPopupManager and takes the context from it, and the view calls onClickBack, so both keep working without being touched.

SetData needs a decision of its own when cards are still waiting. I read it as "show this card", so it clears the queue first; otherwise a back after it would bring up cards from a sequence the caller has already replaced. SetDataList clears for the same reason, so a second list replaces the first and does not append to it. InitContext clears too, since the popup might be closed by some path other than back, and leftovers must not turn up at the next opening.

The missing view matters more now than it did. At present a card without a PlayerCardPopupView is silently dropped, which is harmless because back still closes. If back merely took one card from the queue and tried to show it, each press could be swallowed with nothing visible happening. I therefore move the lookup into a private ShowCard that reports whether the view took the card, and onClickBack keeps drawing from the queue until one is shown. With no view, the queue drains and the popup closes on the first press.

An empty list shows nothing and leaves back closing the popup, which seems the least surprising result. PendingCardCount is there because back now means either "next" or "close", and the view may want to reflect that. The count drops before the card reaches the view, so the view reads the right number even from within its own SetData. What I still have to check is that the view's SetData overwrites every part of the display when it is called again on an open popup, since stepping depends on that.

Tests should pin down the order of the three cards, the count after each step, and that the callback fires once and only on the last back. They should also cover SetData in the middle of a sequence dropping the remaining cards, an empty list, InitContext clearing leftovers, and a ViewObject without the view closing on the first back. A plain single-card case guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a player card. SetData hands a PL_MessagePlayerCardPopup to the
- * PlayerCardPopupView on ViewObject, which fills in the display. Back closes the popup and fires
- * OnCloseCallBack once. The callback is cleared after it runs, so a later back only closes the
- * popup.
+ * PlayerCardPopupView on ViewObject, which fills in the display. SetDataList takes several cards
+ * and shows them one at a time: back moves on to the next waiting card. With no card waiting, back
+ * closes the popup and fires OnCloseCallBack once. The callback is cleared after it runs, so a
+ * later back only closes the popup.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,16 @@
 
         public PlayerCardPopupContext.CloseCallBack OnCloseCallBack;
 
+        /// <summary>
+        /// Cards from SetDataList that have not been shown yet, in the order they will appear.
+        /// </summary>
+        private readonly Queue<PL_MessagePlayerCardPopup> pendingCards = new Queue<PL_MessagePlayerCardPopup>();
+
+        /// <summary>
+        /// Number of cards still waiting behind the one on display. At 0, back closes the popup.
+        /// </summary>
+        public int PendingCardCount { get { return pendingCards.Count; } }
+
         public PlayerCardPopupContext()
         {
 
@@ -33,6 +44,8 @@
             , List<EmbeddedViewData> _embeddedViews, Action<eUIViewName> _endOpenHandler, Action<eUIViewName> _endCloseHandler)
         {
             base.InitContext(_viewName, _viewIns, _depth, _renderCamera, _embeddedViews, _endOpenHandler, _endCloseHandler);
+            // Cards left over from an earlier opening must not turn up in this one.
+            pendingCards.Clear();
             // The selection starts empty once the base setup is done.
             SelectedTarget.Value = null;
         }
@@ -51,6 +64,15 @@
 
         public void onClickBack()
         {
+            // Waiting cards come before closing. A card that cannot be shown is skipped, so a back
+            // is never swallowed without effect.
+            while (pendingCards.Count > 0)
+            {
+                if (ShowCard(pendingCards.Dequeue()))
+                {
+                    return;
+                }
+            }
             // The popup is closed even when no callback is set.
             ClosePopupMe();
             if (OnCloseCallBack != null)
@@ -65,13 +87,39 @@
 
         public void SetData(PL_MessagePlayerCardPopup _data)
         {
+            // A single card replaces whatever was still waiting.
+            pendingCards.Clear();
+            ShowCard(_data);
+        }
+
+        /// <summary>
+        /// Shows the first card at once and keeps the others for back to step through, in order.
+        /// Replaces cards still waiting. An empty list leaves the display as it is.
+        /// </summary>
+        public void SetDataList(IEnumerable<PL_MessagePlayerCardPopup> _dataList)
+        {
+            pendingCards.Clear();
+            foreach (PL_MessagePlayerCardPopup data in _dataList)
+            {
+                pendingCards.Enqueue(data);
+            }
+            if (pendingCards.Count > 0)
+            {
+                ShowCard(pendingCards.Dequeue());
+            }
+        }
+
+        private bool ShowCard(PL_MessagePlayerCardPopup _data)
+        {
             // Without a PlayerCardPopupView on ViewObject, the data is dropped and nothing is
             // shown.
             PlayerCardPopupView playerCardPopupViewIns = ViewObject.transform.GetComponent<PlayerCardPopupView>();
             if(playerCardPopupViewIns != null)
             {
                 playerCardPopupViewIns.SetData(_data);
+                return true;
             }
+            return false;
         }
     }
 
